An HP update for a pet carries both the current HP and the maximum, but only the current HP reaches the battle entity. The maximum is written to the log and then dropped, so a pet whose maximum changes during a battle keeps its old one, and everything measured against it is off. An update should also bring the entity's maximum in line, even when the current HP has not moved. Damage and heal amounts must stay the plain difference between old and new HP, as today. A maximum of zero or below should count as not sent and leave the present one alone.

`ApplyHpUpdate` takes `currentHp` and `maxHp`, but the two are treated very differently. The first feeds `delta`, which picks `设置掉血` or `设置加血`. The second appears only in the log text, as `maxHp {oldMaxHp}→{maxHp}`. The log line therefore announces a move from the old maximum to the new one that never happens on the entity.

Two inputs show it. With the entity at 100/100 and an update of 120/150, `delta` is 20, so the present lines call `设置加血(20)` and nothing passes 150 on. If the entity caps healing at its maximum, which is probable, the pet even stays at 100. With an update of 100/150, `delta` is 0, neither call is made, and the update leaves no mark on the entity at all.

The entity already has a call that takes both values, `设置初始气血`, so I don't need anything new on `BattleUnitEntity`. The simplest use would be to hand it `currentHp` and `maxHp` directly and skip the rest, but then the damage and heal calls would be bypassed, and with them probably whatever the player sees of a hit. I would rather use it for the maximum only: pass back the HP the entity holds at that moment together with the new maximum, and leave the HP movement to the two existing calls.

That leaves the order, and one fixed order does not suit both directions. When the maximum rises, it has to go in before the heal, otherwise the heal may run into the old ceiling. When it falls, it has to go in after the damage. Going from 100/100 to 60/80, setting the maximum first would mean asking for 100 out of 80. If the entity trims that to 80, the following damage of 40 lands on 40 instead of 60. So I set a higher maximum first and a lower one last.

With that order the two earlier inputs come out right. For 120/150 the entity first gets 100 with a maximum of 150, then `设置加血(20)`. For 100/150 it gets 100 with 150 and no heal, since `delta` is still 0. For 60/80 it gets `设置掉血(40)` first and then its remaining HP with 80. In each case the damage or heal amount is the same `delta` as now, which is why I prefer ordering over clamping the old HP and recomputing the difference: clamping would shrink the 40 to 20.

A `maxHp` of zero or below makes no sense as a maximum, and a sender that only knows the current HP could well pass 0. Today such a value does no harm because it is ignored, so I keep ignoring it. An equal maximum triggers nothing extra either, so the common update where only HP moves makes exactly the entity calls it makes now. A current HP above the maximum in the same update is not corrected here; I pass on what the entity holds.

Two things about the entity still have to be checked. `设置初始气血` has a name that speaks of starting values, so I need to be sure that calling it mid-battle does not reset anything beyond HP and maximum, in particular right after a killing blow that comes with a lower maximum. I also rely on `设置掉血` updating `气血` at once, because the helper reads it back afterwards. The death step keeps its place after all of this, so its log shows the settled HP.

Tests should pin the final HP and maximum for a rise with a heal, a fall with damage, and a changed maximum with unchanged HP. They should also check that the amounts passed on equal the HP difference, and that a maximum of 0 or -1 leaves the old one standing. A fall to 0 HP together with a lower maximum deserves its own case, since there the maximum is set on a pet that has just died.

@@ -1,7 +1,9 @@
 /*
  * Pushes pet health changes from load info and HP updates onto a battle entity. ApplyInitial sets
  * the starting values only for pet entities; ApplyHpUpdate turns the new HP into a damage or heal
- * amount and calls ApplyDeath once, on the drop to zero.
+ * amount, takes over a changed maximum, and calls ApplyDeath once, on the drop to zero. A higher
+ * maximum is set before the heal and a lower one after the damage, so the amounts stay the plain
+ * difference in HP.
  */
 namespace DORSAREN.Client.Battle;
 
@@ -30,6 +32,10 @@
         GameLog.D($"[PetHpSync·ApplyInitial] DONE · entity={entity.UnitName} 气血={entity.气血}/{entity.最大气血}");
     }
 
+    /// <summary>
+    /// Applies the new HP as damage or heal and takes over maxHp when it differs from the entity's
+    /// own. A maxHp of 0 or below counts as not sent and leaves the present maximum alone.
+    /// </summary>
     public static void ApplyHpUpdate(BattleUnitEntity entity, int currentHp, int maxHp)
     {
         if (entity is null)
@@ -43,6 +49,12 @@
         int delta = currentHp - oldHp;
         GameLog.D($"[PetHpSync·ApplyHpUpdate] entity={entity.UnitName} hp {oldHp}→{currentHp} maxHp {oldMaxHp}→{maxHp} delta={delta}");
 
+        bool hasMaxHp = maxHp > 0;
+
+        // A higher maximum goes in first, so that the heal below has room for its full amount.
+        if (hasMaxHp && maxHp > oldMaxHp)
+            ApplyMaxHp(entity, maxHp);
+
         // The difference picks the call and is passed as a positive amount: 30 to 0 gives
         // 设置掉血(30), and an unchanged value calls neither.
         if (delta < 0)
@@ -50,10 +62,26 @@
         else if (delta > 0)
             entity.设置加血(delta);
 
+        // A lower maximum goes in last: set earlier, it could cut the old HP before the damage is
+        // taken from it, and the pet would end up below currentHp.
+        if (hasMaxHp && maxHp < oldMaxHp)
+            ApplyMaxHp(entity, maxHp);
+
         // Fires only on the transition from alive to dead, so repeated updates at 0 or below don't
         // repeat the death step.
         if (currentHp <= 0 && oldHp > 0)
             ApplyDeath(entity);
+    }
+
+    /// <summary>
+    /// Changes the maximum only: the HP the entity holds at this moment is passed back as it is.
+    /// </summary>
+    private static void ApplyMaxHp(BattleUnitEntity entity, int maxHp)
+    {
+        int heldHp = entity.气血;
+        int oldMaxHp = entity.最大气血;
+        entity.设置初始气血(heldHp, maxHp);
+        GameLog.D($"[PetHpSync·ApplyMaxHp] entity={entity.UnitName} maxHp {oldMaxHp}→{entity.最大气血} 气血={entity.气血}");
     }
 
     /// <summary>
